The instant recording button on the 10-foot radio player can disagree with what is really happening. Its caption is only brought up to date on localization and after a press, so a recording that starts or ends any other way leaves the wrong text on screen, and the next press does the opposite of what it says. The button can also be greyed out while a recording is running, because only the current channel decides that. While the window is open, the button should follow the recording state within about a second. Stopping must always be possible, and a press must never contradict the caption.

The recording button carries two pieces of information: its caption, which says whether a press starts or stops a recording, and its enabled state. Today these are maintained on separate schedules. SetInstantRecordingCaption runs from Localize and after the toggle in OnInstantRecording. SetInstantRecordingButtonAvailability runs from Initialize and from OnChannelSwitched. No single path brings both up to date, and nothing runs when a recording starts or ends on its own.

The caption is where this hurts first. It is chosen from ChannelPlayerUI.IsInstantRecording(), a static query, so the answer is not tied to this window and can probably change because of something outside it. When that happens with the window open, the text stays as it was until the next localization or press. Even a channel switch, which does reach this class, only recomputes the enabled state.

The stale caption then makes the press misleading. OnInstantRecording calls topology.ToggleRecord() without asking whether the state is still the one on screen. Suppose the button offers to start a recording and one has since begun elsewhere. The toggle then most likely ends that recording, although the viewer asked for the opposite. In the mirrored case, a viewer who wants to stop a recording that has just finished probably starts a new one.

The enabled state has a different fault. It is exactly the result of CanRecordCurrentChannel(), with no regard for a recording in progress. Take a running recording and a switch to a channel for which that call returns false: the present lines set Enabled to false, so a button that reads as the stop action cannot be used. Whether the current channel can be recorded matters for starting, not for stopping.

I want one remembered value, recordingShown, that says which state the button currently stands for, with caption and availability both derived from it. A single refresh method reads IsInstantRecording(), stores the answer, writes the text and then sets Enabled. Initialize, the channel switch handler and the code after a toggle all go through it, so the two halves can no longer drift apart.

For changes that come from elsewhere I need a trigger. An event for recording start and end would be nicer, but the only event this code uses is ChannelSwitched, and I do not want to assume another exists. A Windows Forms timer with a one second interval is adequate for a caption read from across a room, and its Tick arrives on the thread that owns the controls, so no marshalling is needed. Initialize is probably already called on that thread, since it sets a control property today, but that is worth confirming.

The tick should stay cheap. It only compares IsInstantRecording() with recordingShown and returns when they agree. CanRecordCurrentChannel() is therefore not asked every second; it is asked only when the state has changed, and only if no recording is running, because the or-expression short-circuits. That keeps any cost behind that call close to what it is now.

The press uses the same comparison. Once the topology check has passed, a mismatch refreshes the button and ends the handler without toggling. I considered translating the press into an explicit start or stop, but the topology is only used here through ToggleRecord, so there is nothing more precise to call. Ignoring one press in the short gap before a tick is a mild cost: the viewer sees the caption change and can press again with the right text in front of them.

Concretely, let the caption offer to start and let IsInstantRecording() have become true since it was written. Under the present lines a press goes straight to ToggleRecord(). Under the new ones the comparison finds true against false, the text becomes the STOP_RECORDING string, the button is enabled, and the running recording is left alone. If nobody presses, the next tick makes the same correction.

For availability, take IsInstantRecording() true and CanRecordCurrentChannel() false after a channel switch. Now Enabled becomes false; afterwards it is true, because recordingShown is true. When the viewer then stops the recording, the refresh after the toggle finds false and false, and the button greys out at once. With no recording running, the result is the same as today for either answer from the controller.

Localize needs some care. It might run before Initialize, when channelPlayerController may not be ready, so it must not compute availability. If it read the live state for the caption alone, it could also absorb a change: the caption would move on, the tick would see no difference, and the enabled state would stay wrong. So the caption method writes text for recordingShown and does not query anything. Before Initialize that value is false, and the refresh there corrects the caption if a recording is already running.

The timer's lifetime follows the existing subscription. It starts after ChannelSwitched is subscribed and stops before the handler is removed, so both are gone before base.Uninitialize and no tick should reach for the controller afterwards. Creating it inside the components container gives it an owner for disposal; the field is declared as null today, and the constructor is the natural place to fill it. I keep this out of the designer method, since that is marked as not to be modified.

One thing I deliberately leave alone is the early return when the topology is not a RadioPipFormTopology. A press there does nothing, and that remains so. Folding the topology into the enabled state is tempting, but I would first have to check when that property is assigned relative to Initialize, and it is a separate question from showing the recording state truthfully.

A test should pin down the refresh on opening with a recording already running, a change picked up by a tick in each direction, and a stop that stays enabled on an unrecordable channel. It should also check that a press during a mismatch does not call ToggleRecord, while a press in agreement calls it once. Finally, a localization between an outside change and the next tick must still leave caption and enabled state consistent after that tick. If ToggleRecord takes effect with a delay, the refresh straight after it may still see the old state, and the following tick is what puts the button right.

@@ -1,10 +1,13 @@
 /*
  * Implements the 10-foot radio player OSD with two extra actions: open the radio channel list, and
  * toggle instant recording. The constructor registers both actions and keeps only the recording
- * button. Its caption is refreshed on Localize and after each toggle. Its enabled state is
- * refreshed on Initialize and on each ChannelSwitched event, which is subscribed after
- * base.Initialize and unsubscribed before base.Uninitialize. Recording only toggles when the
- * form's topology is a RadioPipFormTopology.
+ * button. The button stands for the recording state that was last read: its caption names what a
+ * press does, and it is enabled while a recording runs or the current channel can be recorded.
+ * That state is read again on Initialize, on each ChannelSwitched event, after each toggle, and
+ * by a timer that checks once a second for recordings that start or end elsewhere. Localize only
+ * rewrites the caption. The event and the timer are connected after base.Initialize and released
+ * before base.Uninitialize. Recording only toggles when the form's topology is a
+ * RadioPipFormTopology and the recording state is still the one the button shows.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,16 @@
   /// </summary>
   public class RadioPlayer10ftUI : RadioPlayerUI
   {
+    // Time between two checks of the recording state, in milliseconds.
+    private const int recordingCheckInterval = 1000;
+
     private System.Windows.Forms.Control instantRecordingButton;
+    // Notices recordings that start or end without this window being involved. It runs only
+    // between Initialize and Uninitialize.
+    private System.Windows.Forms.Timer recordingStateTimer;
+    // The recording state that the caption and the enabled state of the button stand for. Only
+    // RefreshInstantRecordingButton changes it, so that both always change together.
+    private bool recordingShown = false;
 
     #region Windows Forms Designer generated code
     /// <summary>
@@ -43,19 +55,29 @@
       AddAction(MappedAction.ACTION_CHANNEL_LIST_RADIO, "CHANNEL_LIST_RADIO", "1", OnChannelList);
       // Only this returned control is kept, so its text and enabled state can be changed later.
       this.instantRecordingButton = AddAction("no action", "startRecordingButton", "2", OnInstantRecording);
+
+      // The container owns the timer, so Dispose releases it together with the components.
+      this.components = new System.ComponentModel.Container();
+      this.recordingStateTimer = new System.Windows.Forms.Timer(this.components);
+      this.recordingStateTimer.Interval = recordingCheckInterval;
+      this.recordingStateTimer.Tick += new EventHandler(OnRecordingStateTimerTick);
     }
 
     #region IWindow interface
     public override void Initialize()
     {
       base.Initialize();
-      // Must follow base.Initialize because it reads channelPlayerController.
-      SetInstantRecordingButtonAvailability();
+      // Must follow base.Initialize because it reads channelPlayerController. A recording may
+      // already be running when the window opens, so the caption is refreshed here as well.
+      RefreshInstantRecordingButton();
       channelPlayerController.ChannelSwitched += new EventHandler(OnChannelSwitched);
+      this.recordingStateTimer.Start();
     }
 
     public override void Uninitialize()
     {
+      // Stopped first, because a tick may read channelPlayerController.
+      this.recordingStateTimer.Stop();
       channelPlayerController.ChannelSwitched -= new EventHandler(OnChannelSwitched);
       base.Uninitialize();
     }   
@@ -65,8 +87,9 @@
     protected override void Localize()
     {
       base.Localize();
-      // The caption depends on the current recording state, so it is set after the base
-      // localization.
+      // The caption depends on the recording state the button shows, so it is set after the base
+      // localization. The state itself is not read again here: the enabled state would have to
+      // follow it, and channelPlayerController may not be available yet.
       SetInstantRecordingCaption();
     }
 
@@ -145,22 +168,63 @@
         return;
       }
 
+      // A recording may have started or ended since the button was last refreshed. Toggling would
+      // then do the opposite of what the caption says, so this press only updates the button.
+      if (RefreshIfRecordingStateChanged())
+      {
+        return;
+      }
+
       topology.ToggleRecord();
 
-      // Refreshed after the toggle so the text matches the new recording state.
+      // Refreshed after the toggle so the button matches the new recording state. The enabled
+      // state can change too, when a recording is stopped on a channel that cannot be recorded.
+      RefreshInstantRecordingButton();
+    }
+
+    private void OnChannelSwitched(object sender, System.EventArgs e)
+    {
+      // Always a full refresh, because whether a recording can be started depends on the current
+      // channel even if the recording state is unchanged.
+      RefreshInstantRecordingButton();
+    }
+
+    private void OnRecordingStateTimerTick(object sender, System.EventArgs e)
+    {
+      RefreshIfRecordingStateChanged();
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Reads the recording state and brings the caption and the enabled state of the recording
+    /// button in line with it. Needs channelPlayerController.
+    /// </summary>
+    private void RefreshInstantRecordingButton()
+    {
+      this.recordingShown = ChannelPlayerUI.IsInstantRecording();
       SetInstantRecordingCaption();
-    }
-
-    private void OnChannelSwitched(object sender, System.EventArgs e)
-    {
       SetInstantRecordingButtonAvailability();
     }
-    #endregion
-
-    #region Methods
+
+    /// <summary>
+    /// Refreshes the recording button only if it no longer shows the actual recording state.
+    /// </summary>
+    /// <returns>true if the button was out of date and has been refreshed.</returns>
+    private bool RefreshIfRecordingStateChanged()
+    {
+      if (ChannelPlayerUI.IsInstantRecording() == this.recordingShown)
+      {
+        return false;
+      }
+
+      RefreshInstantRecordingButton();
+      return true;
+    }
+
     private void SetInstantRecordingCaption()
     {
-      if (ChannelPlayerUI.IsInstantRecording())
+      if (this.recordingShown)
       {
         this.instantRecordingButton.Text = BraviVia.Translation.LanguageManager.GetInstance().GetString("STOP_RECORDING");
       }
@@ -172,9 +236,10 @@
 
     private void SetInstantRecordingButtonAvailability()
     {
-      // Re-evaluated on each channel switch, because whether recording is possible depends on the
-      // current channel.
-      this.instantRecordingButton.Enabled = this.channelPlayerController.CanRecordCurrentChannel();
+      // A running recording can always be stopped, whichever channel is playing. Otherwise the
+      // current channel decides whether a recording can be started.
+      this.instantRecordingButton.Enabled = this.recordingShown
+        || this.channelPlayerController.CanRecordCurrentChannel();
     }
     #endregion
   }
